When several components are selected, the text format row is always blank, even if every one of them uses the same kind of format. Users cannot tell a uniform selection from a mixed one without opening the editor. The row should show the format name when the whole selection agrees on it, including right after the editor is confirmed, and stay blank when the names differ.

CheckValue treats every multi-selection alike: as soon as Objs holds more than one entry, it sets the label to string.Empty and returns without looking at any object. A blank row therefore carries no information. It can mean that the formats differ or that they are all of one kind, and the user has to open the editor to find out. I want blank to mean "no single name to show" and nothing else.

The check belongs in a small helper that reads the property from each object and keeps the first ServiceName it meets, giving up with an empty string once another one differs. The simpler option is to show the name from Objs[0], but the existing comment rejects that for good reason: in a mixed selection it would present one object's format as everybody's. Comparing whole format objects would be stricter, but the row only displays a name, so agreement on the name is the right question. Two formats with the same name and different settings will show that name, which is true as far as the label goes. The single-object path comes after the early return, and I leave it alone.

Take two objects whose formats both report the ServiceName "Currency". At present the row is blank; with the helper it reads "Currency". If the second one reports "Percentage" instead, the row is blank at present and stays blank, because the only name comparison finds a difference.

The confirmation handler needs attention as well. It calls CheckValue first and SetNewValue second, which does no harm while a multi-selection is blank regardless. Once the label depends on every object, that order matters: with "Currency" and "Percentage" selected and "Currency" confirmed in the editor, the label would be computed while the second object still holds "Percentage", and the row would stay blank although the selection has just become uniform. Propagating first and refreshing afterwards gives "Currency". The file's header comment describes the refresh before the cloning, so its wording should follow the new order.

A multi-selection does not read any property for its label today, so the new reading must not introduce failures there. An object whose type lacks the property is skipped, and if none has it the result is empty. A missing format, or a value that is not a StiFormatService, makes the row blank instead of throwing, which is why I use a soft cast there. The constructor keeps its signature, so the factory that builds this property from a grid and an object array needs no change. A test should pin down a uniform pair, a mixed pair, a pair where one object has a null format, a selection including an object without the property, and a mixed pair after the editor returns true, where the row must show the name now shared.

@@ -1,8 +1,8 @@
 /*
  * Shows the service name of the selected text format in a read-only row and opens a modal format
  * editor on the first selected object. The row is built lazily on the first Loaded event, after
- * which that handler unsubscribes itself. When the editor returns true, the label is refreshed and
- * the format now stored on Objs[0] is cloned into each other selected object by reflection.
+ * which that handler unsubscribes itself. When the editor returns true, the format now stored on
+ * Objs[0] is cloned into each other selected object by reflection and the label is then refreshed.
  */
 using Stimulsoft.Base.Drawing;
 using ObtaFen.Components;
@@ -57,12 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service name shared by the formats of all selected objects, or an empty
+        /// string if the names differ or a format is missing.
+        /// </summary>
+        private string GetCommonServiceName()
+        {
+            string commonName = null;
+            foreach (object obj in this.Objs)
+            {
+                var p = obj.GetType().GetProperty(this.PropertyName);
+                // Objects whose type has no property of that name have no say in the label.
+                if (p == null) continue;
+
+                var formatService = p.GetValue(obj, null) as StiFormatService;
+                if (formatService == null) return string.Empty;
+
+                if (commonName == null)
+                    commonName = formatService.ServiceName;
+                else if (commonName != formatService.ServiceName)
+                    return string.Empty;
+            }
+
+            return commonName ?? string.Empty;
+        }
+
         private void CheckValue()
         {
-            // A multi-selection shows an empty label rather than one object's format name.
+            // A multi-selection shows a name only if all its formats share it; a mixed one shows an
+            // empty label rather than one object's format name.
             if (this.Objs.Length > 1)
             {
-                textBox.Text = string.Empty;
+                textBox.Text = this.GetCommonServiceName();
                 return;
             }
 
@@ -107,8 +133,9 @@
             // propagates the format; false or null leaves everything unchanged.
             if (window.ShowDialog() == true)
             {
+                // The label depends on every selected object, so the format is propagated first.
+                this.SetNewValue(null);
                 this.CheckValue();
-                this.SetNewValue(null);
             }
         }
         #endregion
